When an ON or OFF relay button is pressed, the form waits a fixed 200 ms, reads the board's status once and shows whatever state it finds. A slow board or a switch that fails looks just like a normal "Relè N = OFF" line, so the user cannot tell that the command did not take effect. The wait also cannot be tuned. The form should wait and reread a configurable number of times, with a configurable pause. It should state plainly when the board still does not report the requested state. Without the new settings it should behave as today.

Today both relay handlers follow the same pattern. They take the output number from the button name and send the forms.htm request with =1 or =0. Then they call Thread.Sleep(200), ask LeggiStatoRelais for the led element and write "Relè N = ON" or "Relè N = OFF". The comment above the pause says why it is there: the text should show the state the board reports, not the one requested. That goal is right, but it leaves a gap. Nothing compares the reported state with the requested one, so a missed switch shows up only as a plausible status line.

The 200 ms is also the only chance the board gets. If a relay board on a slow network needs 300 ms to update status.xml, the ON button can show OFF even though the relay closes a moment later. The user then presses again, or decides the hardware is broken. The fixed number is the cause, and one reread cannot tell "not yet" from "never".

What I want is one small option with two parts. First, a configurable pause and a configurable number of rereads, both read from AppSettings like URL and Indirizzo already are. Second, a marked message when the rereads run out and the board still disagrees with the request. I keep these together because the retry only means something if the user learns when it fails. Both serve the same purpose: confirming that a relay command took effect.

The two handlers are duplicates apart from the prefix and the value sent. So I move the wait, the reread and the text into one private method that both call, passing the double Num_uscita and the requested bool. I keep the handlers themselves and the WebClient request exactly as they are. The designer wires those handler names to the buttons, and the request format is what the board expects, so neither may change. The helper keeps the checked((int)Math.Round(Num_uscita)) conversion and the string concatenation of the double, so the number in the text stays the same.

The loop runs from 1 to Tentativi. Each pass sleeps Attesa milliseconds, reads the state and breaks as soon as it matches the request. The status text is built from the last state read. If that state still differs from the request, the text gets " (comando ON non eseguito)" or " (comando OFF non eseguito)" appended. I append to the old text rather than replace it, so the first part of the line keeps the exact "Relè N = X" form that existing checks of the text box probably compare against.

For the settings I add a small static reader that parses the value with int.TryParse. It returns the value only when it parses and is greater than zero, and falls back to a default otherwise. The defaults are 200 for Attesa and 1 for Tentativi. So a config file without the new keys gives the same timing as today: one sleep of 200 ms and one read. A positive Tentativi also means the loop always runs at least once, so Stato is always the result of a real read, never its false initial value. I reject zero for Attesa as well. A zero pause would reread before the board has had any time, which is the very problem the pause exists to avoid. Rejecting it also lets one simple rule cover both keys.

An alternative the code suggests is to just raise the 200 to something safer. That makes every click slower and still says nothing when a switch fails. Another is to ping Indirizzo first, as LeggiIngressi does. But a ping only proves the board answers, not that the relay changed, so it does not close this gap.

Here is an example with defaults, where the board still reports led3 as 0 after 200 ms. At present btn_on_3 shows "Relè 3 = OFF". With the new lines it shows "Relè 3 = OFF (comando ON non eseguito)". If the board reports 1, both versions show "Relè 3 = ON". A second example uses Tentativi set to 5 and Attesa to 100, with a board that reports 1 only on the second read. It now shows "Relè 3 = ON" after about 200 ms in total, where the old code would have read once at 200 ms and might well have caught the change too late.

There are edge cases. The waits still run on the UI thread, as Thread.Sleep already does. So a large Tentativi times Attesa freezes the form for that long, and I say so in the comment by the fields. LeggiStatoRelais still throws when the led element is missing, and that happens on the first pass just as before. A non-numeric or negative setting quietly falls back to the default instead of crashing at class load. That matters because the readers are static field initialisers, and an exception there would stop the form from starting at all.

Comments must stay true. The pause comment in btn_on_Click moves into the helper and now describes the loop. The header comment says the buttons "wait, then reread status.xml". That becomes the repeated reread, the new message and the two setting names, which users have to know to set them.

A test should pin down a few things. With no new settings, a board that confirms gives exactly today's texts for ON and OFF. A board that never changes state gives the "non eseguito" suffix with the requested command named. With Tentativi above one, a board that changes late is reported as confirmed. A test form built with new Form1() and a fake board should be able to check all three. It should also check that a setting of "0" or "abc" falls back to the defaults.

Nothing else in the file needs to change. LeggiIngressi and LeggiStato are untouched. Main still opens the form, and the constructor is unaffected because the new members are a static field pair, a static method and a private instance method.

@@ -1,7 +1,9 @@
 /*
  * Drives an eight-relay board over HTTP from a Windows form. ON and OFF buttons send a forms.htm
- * request for the output number taken from the button's name, wait, then reread status.xml so the
- * text box shows the relay's reported state. The input buttons ping the board first, then list
+ * request for the output number taken from the button's name, then wait and reread status.xml up
+ * to the configured number of times (settings Attesa and Tentativi) so the text box shows the
+ * relay's reported state, marked as not carried out if it never matches the requested one.
+ * The input buttons ping the board first, then list
  * every status.xml element whose name starts with a given prefix. URL is joined directly to page
  * names, so it must end with a slash.
  */
@@ -21,6 +23,19 @@
     {
         private static readonly string URL = ConfigurationManager.AppSettings["URL"];
         private static readonly string Indirizzo = ConfigurationManager.AppSettings["Indirizzo"];
+        // Pause in milliseconds before each reread of status.xml, and the number of rereads allowed
+        // for a relay to reach the requested state. Missing or invalid values give one reread after
+        // 200 ms. The waits run on the form's thread, so large values freeze the window meanwhile.
+        private static readonly int Attesa = LeggiImpostazione("Attesa", 200);
+        private static readonly int Tentativi = LeggiImpostazione("Tentativi", 1);
+
+        private static int LeggiImpostazione(string Chiave, int Predefinito)
+        {
+            int Valore;
+            if (int.TryParse(ConfigurationManager.AppSettings[Chiave], out Valore) && Valore > 0)
+                return Valore;
+            return Predefinito;
+        }
 
         [STAThread]
         private static void Main()
@@ -37,15 +52,7 @@
 
             
             new WebClient().DownloadString(URL + "forms.htm?led" + Num_uscita + "=1");
-            // This pause gives the board time to switch before its state is reread, so the text
-            // shows the state the board reports, not the one requested.
-            Thread.Sleep(200);
-            if (LeggiStatoRelais(checked((int)Math.Round(Num_uscita))))
-                TextBox1.Text = "Relè " + Num_uscita + " = ON";
-            else
-            {
-                TextBox1.Text = "Relè " + Num_uscita + " = OFF";
-            }
+            MostraEsito(Num_uscita, true);
 
 
         }
@@ -57,14 +64,27 @@
 
             
             new WebClient().DownloadString(URL + "forms.htm?led" + Num_uscita + "=0");
-            Thread.Sleep(200);
-            if (LeggiStatoRelais(checked((int)Math.Round(Num_uscita))))
-                TextBox1.Text = "Relè " + Num_uscita + " = ON";
-            else
+            MostraEsito(Num_uscita, false);
+
+        }
+
+        private void MostraEsito(double Num_uscita, bool Richiesto)
+        {
+            // Each pause gives the board time to switch before its state is reread; rereading stops
+            // as soon as the board reports the requested state or the attempts run out. The text
+            // shows the state the board reports, not the one requested, and says when they differ.
+            bool Stato = false;
+            for (int Tentativo = 1; Tentativo <= Tentativi; Tentativo++)
             {
-                TextBox1.Text = "Relè " + Num_uscita + " = OFF";
+                Thread.Sleep(Attesa);
+                Stato = LeggiStatoRelais(checked((int)Math.Round(Num_uscita)));
+                if (Stato == Richiesto)
+                    break;
             }
 
+            TextBox1.Text = "Relè " + Num_uscita + " = " + (Stato ? "ON" : "OFF");
+            if (Stato != Richiesto)
+                TextBox1.Text += " (comando " + (Richiesto ? "ON" : "OFF") + " non eseguito)";
         }
 
         private XmlDocument LeggiStato()
